Updating selected columns of a JW_SeniorGoldenRpt row means giving the same column list twice, once for the command and once for binding values, and nothing keeps the two in step. Callers should get a ready-bound update command from one list, without breaking existing implementations.

GetUpdateCommand takes a where list and aColumns and returns a command whose row values are still unbound. Its comment tells the caller to match aColumns with the column-limited SetParameter overload so the parameters fit the columns written. That rule lives only in prose: the compiler accepts two lists that differ, and the mismatch can only show up once the command is bound or run.

I want one call that takes the connection, the model, the where list and the columns, and passes the same array to both steps. Declaring it on ISeniorGoldenRpt would force every implementing class to supply a body, and a default interface body needs a newer language version than I can assume here. The work is pure composition of two existing members, so an extension method beside the interface fits better: GetBoundUpdateCommand works on any ISeniorGoldenRpt and the interface gains no member. I choose a distinct name over another GetUpdateCommand overload so that it is obvious at the call site whether values are already bound.

Take "F_DateTime" as the only column. Today a caller passes it to GetUpdateCommand and must repeat it to SetParameter; passing "F_DateTime" first and a different name second compiles just as well. With the new call the name is given once and reaches both. With no columns, aColumns is an empty array. An empty list probably means every column to the update builder, though that has to be checked in the implementation, so I bind through the whole-row SetParameter overload instead of handing the column-limited one an empty list.

The where list stays entirely the caller's, so the call can still touch several rows if the conditions match several. The file header says callers bind with SetParameter themselves, which is no longer the only route, so it needs a mention, as does the GetUpdateCommand comment. A test with a recording fake should pin down that creation precedes binding, that both steps receive the same columns, that the empty case uses the whole-row overload, and that the returned command is the one created.

@@ -4,7 +4,7 @@
  * condition, sort, group and column factories. It has no UUID-keyed overloads and no restore,
  * copy, tag, upload, validation, union or date-range select commands. Callers build SqlWhere lists
  * with the factories, get a DbCommand on their own connection, and bind JW_SeniorGoldenRpt values
- * with SetParameter before running it.
+ * with SetParameter before running it, or let GetBoundUpdateCommand do both for an update.
  */
 #region
 
@@ -35,7 +35,7 @@
         DbCommand GetDeleteCommand(DbConnection aConn, List<SqlWhere> aWhere);
         /// <summary>
         /// Match aColumns with the column-limited SetParameter overload so parameters fit the
-        /// columns written.
+        /// columns written. GetBoundUpdateCommand does both steps from one column list.
         /// </summary>
         DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns);
         DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups,
@@ -83,4 +83,22 @@
         SqlGroup GetGroup(string aColumnName);
         SqlColumn[] GetColumns(params string[] aColumnName);
     }
+
+    public static class SeniorGoldenRptExtensions
+    {
+        /// <summary>
+        /// Creates the update command and binds aModel to the same aColumns. Without columns the
+        /// whole-row SetParameter overload is used.
+        /// </summary>
+        public static DbCommand GetBoundUpdateCommand(this ISeniorGoldenRpt aDal, DbConnection aConn,
+            JW_SeniorGoldenRpt aModel, List<SqlWhere> aWhere, params string[] aColumns)
+        {
+            DbCommand vComm = aDal.GetUpdateCommand(aConn, aWhere, aColumns);
+            if (aColumns.Length == 0)
+                aDal.SetParameter(vComm, aModel);
+            else
+                aDal.SetParameter(vComm, aModel, aColumns);
+            return vComm;
+        }
+    }
 }
